The splash screen always holds the user for a fixed two seconds, and nothing they do shortens it. Someone who opens the app often has to sit through the same still picture every time. Let a tap, or a left click in the editor, move on to the shields scene early. The logo should still be seen for about half a second, so that a stray touch from launching the app does not hide it. Once a tap will work, show a short hint under the logo. Without a tap, the splash should still last two seconds.

The whole length of the splash is decided in the LoadShield coroutine. It yields once on a WaitForSeconds of 2f and then loads "02-Shields". While that single yield is pending nothing looks at input, so a tap during the splash has no effect. The coroutine also takes a secs argument that it never reads: the literal 2f in the yield sets the time, and it only happens to match the 2f that Start passes in. Any early exit needs a wait that can end for two reasons, and it makes sense for the upper limit to come from secs at that point.

I want the wait split into two stages inside the same coroutine. The first is an unconditional wait of half a second, which guarantees that the logo is seen. The second checks once per frame whether the full time has passed or the screen has been pressed. I could put the input check in an Update method and load the scene from there, but then two places could each ask for the scene, and one would have to cancel the other. With the loop in the coroutine there is still exactly one call to Application.LoadLevel, reached by one path.

For the press itself I use Input.GetMouseButtonDown(0). Unity reports the first touch as a left mouse press by default, so one check serves both a device and the editor. I prefer it to Input.anyKeyDown, because that would also react to the Android back button, and a user pressing back probably does not mean "continue". GetMouseButtonDown is true only in the frame where the press begins, so a finger that is already resting on the screen when the half second ends does not skip anything; it has to be lifted and put down again.

Time is measured from a start value taken from Time.time at the top of the coroutine. That is the scaled clock that WaitForSeconds follows too, so both stages agree with each other and the untouched splash keeps its present length. Summing Time.deltaTime would be an alternative, but the first stage would then have to be added in by hand. The first wait is the smaller of half a second and secs, so a caller that passes a very short time is not held longer than it asked for.

Some timings show the difference. With no tap, the present code loads the scene at the first frame at or past 2 seconds, and the new loop ends on the same condition, because secs is 2. With a tap at 0.8 seconds, the present code still loads at 2, while the new code leaves the loop in that frame and loads at about 0.8. With a tap at 0.3 seconds, both load at 2, because the new code is still in its first stage and does not read input.

A skip that nobody knows about is of little use, so OnGUI draws a short label while a flag is set. The coroutine sets that flag exactly when presses begin to count, so the hint never promises something that does not work yet, and it clears the flag just before loading. The label goes in a rectangle directly below the logo, with the same left edge, width and height taken from the values Start already has. Its font size is half the logo's height, so a text_height of 72 gives size 36 and the text scales with the screen. The style is built once in Start, since OnGUI can run several times per frame.

A play mode test should pin down three cases: no press loads at two seconds, a press after the half second loads at once, and a press before it changes nothing. The position of the hint should be checked by eye on a narrow and a wide screen, because its row hangs below the logo and has to stay clear of the bottom edge.

@@ -16,6 +16,15 @@
     Texture2D vuforiaLogoTexture;
 
     Rect text_rect;
+
+    // Shortest time the logo stays up, so that a stray touch from launching the app does not hide it
+    private const float min_splash_seconds = 0.5f;
+    private const string skip_hint = "Tap to continue";
+
+    Rect hint_rect;
+    GUIStyle hint_style;
+    // True only while a tap ends the splash; the hint is drawn during that time
+    bool can_skip;
     #endregion //PRIVATE_MEMBERS
 
     #region MONOBEHAVIOUR_METHODS
@@ -44,7 +53,14 @@
         //Set positions for labels and logos
         text_rect = new Rect(text_x, Screen.height - text_y - text_height, text_width, text_height);
 
-        // Load the Shield Scene after 2 seconds
+        // The hint takes a row of the same size right under the logo
+        hint_rect = new Rect(text_x, text_rect.yMax, text_width, text_height);
+        hint_style = new GUIStyle();
+        hint_style.alignment = TextAnchor.MiddleCenter;
+        hint_style.fontSize = Mathf.RoundToInt(text_height * 0.5f);
+        hint_style.normal.textColor = Color.white;
+
+        // Load the Shield Scene after 2 seconds, or sooner if the user taps
         StartCoroutine(LoadShield(2f));
     }
 
@@ -53,11 +69,29 @@
         // Display the splash screen
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), backgroundTexture);
         GUI.DrawTexture(text_rect, vuforiaLogoTexture);
+
+        if (can_skip)
+        {
+            GUI.Label(hint_rect, skip_hint, hint_style);
+        }
     }
 
     IEnumerator LoadShield(float secs)
     {
-        yield return new WaitForSeconds(2f);
+        // Time.time is the same scaled clock that WaitForSeconds follows
+        float start_time = Time.time;
+
+        // Taps do not count during this first part
+        yield return new WaitForSeconds(Mathf.Min(min_splash_seconds, secs));
+        can_skip = true;
+
+        // A touch is also reported as a left mouse press, so this works on devices and in the editor
+        while (Time.time - start_time < secs && !Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        can_skip = false;
+
         // Loads by scene name; the scene must be in the build settings.
         Application.LoadLevel("02-Shields");
     }
